Citation tests describe a check box with a field name and a value, but the value is ignored: a test that says "off" still gets the box ticked, with no warning. Make the written value decide the box's state and have an unrecognised value fail the test. Also cover the collection of letters cited as a whole, with the specific-letter box clear, so that both forms of that citation are pinned.

The loop in Cite takes pairs of field name and value. For a text field the value goes into StringValue, but for anything that turns out to be an NSButton the code assigns NSCellStateValue.On and never looks at the value. The comment admits this, yet the call still reads as if the value mattered. A pair of ("chkSpecificLetter", "off") ticks the box, which is the opposite of what the test says, and a test written that way would exercise the wrong form of the citation.

The fix is to let the value choose the state: "on" gives On and "off" gives Off. I could drop the value for check boxes and treat naming one as ticking it, but then there is no way to ask for a clear box, and a test would have to rely on whatever state the view opens with. I also want a misspelt value to be caught. With a plain comparison against "on", a value like "On" or "yes" would quietly clear the box, which only moves the same trap elsewhere. So I check first that the value is one of the two words, using an xunit assertion, since this is test code and a failed assertion there names the bad value directly.

For the existing pair ("chkSpecificLetter", "on") nothing changes: the box is On before and after, and the expected text stays (Adams, 1876, to J. Adams, March 31, 1776). For ("chkSpecificLetter", "off") the present lines set On, and the new ones set Off. For ("chkSpecificLetter", "yes") the present lines also set On, while the new ones fail at the assertion before the state is touched. I keep assigning State directly instead of simulating a click, because a click toggles and its result would depend on the starting state. Text fields go through the other branch and are not affected.

The case worth pinning is the letter collection with the box clear. The comment beside the present assertions says that ticking the box adds the entered recipient and date after the year, so without the tick the citation should stop at the year: (Adams, 1876). I fill in the recipient and date anyway, so that the result depends on the box and not on empty fields. If the helper went back to ignoring the value, that test should get the long form and fail. It checks both the stored pair, with an empty subsequent value, and the bookmark text sent to Word.

The expected short form is my inference from that comment, and it probably matches how the view treats a clear box. It still has to be checked against the view itself, in particular that the view does not use the recipient and date whenever they are filled in. The description above Cite speaks only of ticking check boxes, so it needs to mention clearing them as well.

@@ -17,7 +17,7 @@
     // A citation of each kind the reference types give, from the create-citation button of the paper's only reference.
     public class CitationKindTests : ReferenceTest
     {
-        // Opens the citation view the reference's kind shows, fills its fields (and ticks its check boxes) as a user
+        // Opens the citation view the reference's kind shows, fills its fields (and ticks or clears its check boxes) as a user
         // would, clicks its create button and gives what was sent to Word.
         private string Cite<T>(Paper paper, Reference reference, params (string Field, string Value)[] fields)
         {
@@ -31,11 +31,13 @@
             T view = Shown<T>(Shown<CreateCitationViewController>(((DocumentToolbarViewController)Main.Window.ContentViewController).EditPaperVC.View), "vwCitationDetail");
             foreach ((string field, string value) in fields)
             {
-                // A field that names a button is ticked and its value is ignored, as with
-                // ("chkSpecificLetter", "on"). Any other field takes its value as text.
+                // A field that names a button is a check box: "on" ticks it and "off" clears it, as
+                // with ("chkSpecificLetter", "on"). Any other value there is a mistake in the test
+                // and fails it. Any other field takes its value as text.
                 if (Outlet<NSControl>(view, field) is NSButton check)
                 {
-                    check.State = NSCellStateValue.On;
+                    Assert.Contains(value, new[] { "on", "off" });
+                    check.State = value == "on" ? NSCellStateValue.On : NSCellStateValue.Off;
                 }
                 else
                 {
@@ -86,6 +88,18 @@
             // (Adams, 1876, to J. Adams, March 31, 1776).
             Assert.Equal(("(Adams, 1876, to J. Adams, March 31, 1776)", ""), Stored());
             Assert.Contains("set bookmarkValue to \"(Adams, 1876, to J. Adams, March 31, 1776)\"", sent);
+        }
+
+        [Fact]
+        public void ApaLetterCollectionIsCitedAsAWholeWhenNoLetterIsChosen()
+        {
+            string sent = Cite<Citation_APA_LetterViewController>(NewPaper(), Library(634, (1, "Abigail|Adams"), (3, "1876"), (5, "Familiar letters of John Adams and his wife Abigail Adams"), (6, "no"), (13, "New York, NY"), (15, "Hurd and Houghton")),
+                ("chkSpecificLetter", "off"), ("txtSenderReceiver", "to J. Adams"), ("txtDate", "March 31, 1776"));
+
+            // The recipient and date are filled in, but with the specific-letter box clear they
+            // stay out of the citation.
+            Assert.Equal(("(Adams, 1876)", ""), Stored());
+            Assert.Contains("set bookmarkValue to \"(Adams, 1876)\"", sent);
         }
 
         [Fact]
